The service offers no way to hold back task execution for a while. An operator who wants to rearrange the task lists in the work folder, or keep the machine quiet during maintenance, has to stop the service, and that also cancels whatever is running. Let the service accept Pause and Continue from the Windows service manager. While paused it must start no new run, but a run already under way should finish normally. After Continue, folder changes made during the pause must be picked up before any task is executed. Start, stop and unpaused behaviour stay as they are.

The service has two things that lead to work: a timer tick, which goes straight to CheckTasks, and a watcher event, which calls ProcessWorkFolder(true) and so reloads the folder and then checks. Neither handler asks whether the operator currently wants work done, because there is no such state. The constructor only calls InitializeComponent, and ServiceBase leaves CanPauseAndContinue false unless somebody sets it, so the service manager probably offers no Pause for this service today.

What remains is Stop. The header comment says that OnStop asks a running execution to cancel before the timer and watcher are disposed. That is right for a shutdown but heavy for someone who only wants five quiet minutes to move task lists about. Pausing should be the gentle form: nothing new begins, and what has begun is allowed to end.

Switching the two sources off is not enough on its own. The finally block in CheckTasks turns the watcher back on and restarts the timer whenever it runs, including after the early return when nothing is due. If a pause arrives during a run and merely stops the timer and watcher, the end of that run undoes the pause. So the service needs a remembered state that this block respects, and I add a volatile Paused field for it.

The handlers have to look at the same field. Both carry the Synchronized attribute, so they take turns on the service instance, and an event raised just before the pause can sit waiting for that lock while a run is in progress. When it finally gets in, the sources are off but the handler still executes. Returning at once when Paused is set takes care of these latecomers.

There is one more gap between entering a handler and launching a run. A watcher event can pass the first test, spend a while in Populate, and only then reach the check for due tasks. I therefore test Paused again directly before Context.CheckTasks(). I put it first in the condition so that a paused service does not even ask the context, since I would have to check whether that call changes anything in it.

For OnPause itself I want the Paused status to mean idle whenever that is reasonable. The lock the handlers already share expresses this well: once OnPause holds it, no load and no run is in progress, and every later handler sees the field. I use Monitor.TryEnter with a limit of 10000 ms rather than waiting for ever, because ServiceBase ignores further commands while a pause is pending, and a long task would otherwise make the service impossible to stop. If the limit passes, the pause still holds; only the run in progress carries on to its end.

Polling Context.BusyExecuting would be the other obvious wait, but it says nothing about a handler that is still loading or is just about to launch. The lock covers the whole handler. I switch the sources off after the wait, not before, because a handler that read Paused just before it was set could still turn them on in its finally block. After the lock is obtained that can no longer happen, and if it is not obtained, the run has most likely switched them off already.

I decide against setting Context.Cancel on pause. A cancelled run would probably leave its tasks half done, and I would need to know who resets that property before the next run. Leaving it alone keeps cancelling a matter for stop only.

Continue has to deal with a blind period. While the watcher is off, files added, changed or deleted raise no event, and a plain tick only checks the lists already in memory. Take a list file deleted during a pause: with only the sources restored, the next tick would still find its tasks in the context and could run them. So OnContinue sets a ReloadPending field, and a tick that finds it set goes through ProcessWorkFolder(true) instead of plain CheckTasks.

I could load directly inside OnContinue, but if the pause wait had expired, a run may still be writing its task list, and the comment above the handlers says a load must not overlap that. Leaving the load to the tick puts it under the existing lock and keeps the continue command quick. The cost is that work resumes up to 30 seconds after Continue unless a watcher event comes sooner, which matches the way a fresh start waits for its first tick.

ReloadPending is cleared only after Populate returns. If a file is still locked by an editor and Populate throws, the catch discards the exception as it does now, the field stays set, and the next tick tries again rather than running from lists that predate the pause. The downside is that a folder that never loads keeps timer ticks from running anything after a continue. I accept that, because the alternative is running lists the operator may have removed.

OnContinue must also not switch the sources on in the middle of a run that outlived the pause. It clears Paused first and returns if Context.BusyExecuting is true; the finally block of that run then sees Paused false and restores both sources. OnStart resets both fields, so an instance that is stopped while paused and started again does not come up silent.

As an example, take a run that lasts four seconds, with Pause arriving one second in. With the present finally block, even a timer stopped by hand would be running again at second four, and a task due at second forty would execute. With the new lines OnPause waits about three seconds, the finally block leaves the sources off, and the task due at second forty stays where it is. If Continue comes at second one hundred, the first tick at about second one hundred and thirty reloads the folder and then runs that task if it is still listed.

The service is created by the program's entry point and subclassed by a test host, and neither needs to change, as the constructor keeps its signature. Through that host a test can call the protected methods directly, which is one reason I avoid RequestAdditionalTime, as it throws outside a pending command. Tests should pin down that CanPauseAndContinue is true, that a due task does not start while paused, that a run in progress completes without being cancelled, that a list deleted during the pause is not executed after Continue, and that a stop while paused followed by a start works normally.

@@ -4,6 +4,10 @@
  * a watcher on the folder. A watcher event reloads the folder and then checks tasks, while a timer
  * tick only checks. Both sources are paused while due tasks run, and OnStop asks a running
  * execution to cancel before disposing them.
+ *
+ * The service can also be paused and continued from the service manager. A paused service starts
+ * no new run, but a run that is already under way is left to finish. The folder is not watched
+ * during a pause, so the first tick after a continue reloads it before checking tasks.
  */
 using BrareNex.ServerAgent;
 using System;
@@ -18,14 +22,32 @@
         AgentContext Context = null;
         System.Timers.Timer TimeChecker = null;
         FileSystemWatcher FileChecker = null;
+
+        // The longest time OnPause waits for a load or a run in progress. ServiceBase ignores a
+        // stop command while a pause is pending, so the wait has to end.
+        private const int PauseWaitMilliseconds = 10000;
+
+        // Set between OnPause and OnContinue. The control commands and the event handlers run on
+        // different threads, hence volatile.
+        private volatile bool Paused = false;
+
+        // Set by OnContinue and cleared by the next successful load: changes made to the work
+        // folder during the pause raised no event.
+        private volatile bool ReloadPending = false;
+
         public AgentService()
         {
             InitializeComponent();
+            // Has to be set before the service starts; ServiceBase rejects a later change.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
         {
             Context = new AgentContext();
+            // The same instance may have been stopped while it was paused.
+            Paused = false;
+            ReloadPending = false;
             TimeChecker = new System.Timers.Timer();
             TimeChecker.AutoReset = true;
             // The timer and watcher stay off until the first load below finishes, so no event
@@ -75,17 +97,87 @@
             }
             Context = null;
         }
+
+        protected override void OnPause()
+        {
+            // From here on the handlers return at once and no new run is started.
+            Paused = true;
+            bool idle = false;
+            try
+            {
+                // The handlers hold this lock for a whole load or run, so getting it means that
+                // nothing is in progress. When the wait expires the run finishes on its own; it
+                // is not cancelled.
+                System.Threading.Monitor.TryEnter(this, PauseWaitMilliseconds, ref idle);
+                // Only now, since a handler that was just ending could have switched the sources
+                // on again.
+                SuspendSources();
+            }
+            finally
+            {
+                if (idle)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            // The load is left to the next tick, where it cannot overlap a run that outlived the
+            // pause.
+            ReloadPending = true;
+            Paused = false;
+            if (Context != null && Context.BusyExecuting)
+            {
+                // The end of that run switches the sources on.
+                return;
+            }
+            ResumeSources();
+        }
+
+        private void SuspendSources()
+        {
+            FileChecker.EnableRaisingEvents = false;
+            TimeChecker.Stop();
+        }
+
+        private void ResumeSources()
+        {
+            FileChecker.EnableRaisingEvents = true;
+            // Start is skipped when the timer is still running, which is the case after a check
+            // that found nothing due.
+            if (!TimeChecker.Enabled)
+            {
+                TimeChecker.Start();
+            }
+        }
+
         // The timer and the watcher raise their events on pool threads: one at a time, so a load
         // of the work folder cannot overlap a run that is writing its task list.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void TimeChecker_Tick(object sender, EventArgs e)
         {
+            if (Paused)
+            {
+                return;
+            }
+            if (ReloadPending)
+            {
+                // A failed load skips the check, so lists from before the pause are not run.
+                ProcessWorkFolder(true);
+                return;
+            }
             CheckTasks();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void FileChecker_Changed(object sender, FileSystemEventArgs e)
         {
+            if (Paused)
+            {
+                return;
+            }
             ProcessWorkFolder(true);
         }
 
@@ -110,6 +202,8 @@
                     Context = new AgentContext();
                 }
                 Context.Populate();
+                // Not reached when the load fails, so the next tick loads again after a continue.
+                ReloadPending = false;
                 if (CheckDueTasks)
                 {
                     CheckTasks();
@@ -133,15 +227,15 @@
                 }
 
                 // When nothing is due this returns early, but the finally block still runs and
-                // re-enables the watcher.
-                if (!Context.CheckTasks())
+                // re-enables the watcher. A pause that arrived during the load above or in
+                // ProcessWorkFolder also ends here, before a run is started.
+                if (Paused || !Context.CheckTasks())
                 {
                     return;
                 }
                 // Both event sources are paused for the length of the run so neither handler
                 // queues another load or check while tasks execute.
-                FileChecker.EnableRaisingEvents = false;
-                TimeChecker.Stop();
+                SuspendSources();
                 ExecuteTasksDelegate del = new ExecuteTasksDelegate(Context.ExecuteDueTasks);
                 // ExecuteDueTasks runs on a pool thread while this thread polls every 100 ms;
                 // EndInvoke rethrows any exception from the run into the catch below.
@@ -157,12 +251,10 @@
             }
             finally
             {
-                FileChecker.EnableRaisingEvents = true;
-                // Start is skipped when the timer is still running, which is the case after the
-                // early return above.
-                if (!TimeChecker.Enabled)
-                {
-                    TimeChecker.Start();
+                // After a pause the sources stay off until OnContinue switches them on.
+                if (!Paused)
+                {
+                    ResumeSources();
                 }
             }
         }
